The records table always lists every saved record, so after many games it becomes a very long scrolling list. Designers want to be able to cap the table to the top N results from the inspector. The default should keep showing everything, as today.

Right now the table's height and the number of row prefabs both come straight from `k`, the count of records read from PlayerPrefs. The height is set to `57 * k` and the instantiation loop runs `for (int i = 0; i < k; ++i)`. Nothing bounds this except the 1000-slot array, so a player who has saved hundreds of results gets hundreds of rows. There is no way to show only the best few without deleting saved data.

I want a public inspector field, `maxRows`, that limits how many rows are displayed. The records are already sorted by descending waves before the height is set, so the top of `lines` holds the best results. Taking the first `maxRows` entries therefore shows the leaders. I could stop reading PlayerPrefs early instead, but that would drop records before sorting and show arbitrary ones rather than the best. Limiting only the display, after the sort, is the correct point. The stored `Name`/`Wave` keys stay untouched, so saved data and whatever writes it keep working.

The default of 0 means "no limit", so existing scenes behave exactly as before. A negative value is treated the same way. If `maxRows` is larger than the number of records, the table still shows `k` rows. The height and the loop must both use the same clamped count, otherwise the rect would be sized for rows that are never spawned. I also update the height comment so it refers to shown records. Rank numbers still come from `i + 1`, so a capped table still starts at 1. A test should check that with 12 records and `maxRows` 10 exactly 10 children appear, and that with `maxRows` 0 all 12 appear.

Here is an example with 12 records. Today the height is 57 × 12 = 684 and 12 rows appear. With `maxRows` 10 the height is 570 and 10 rows appear, the ten highest wave counts. With 3 records and `maxRows` 10 the height stays 171 with 3 rows, the same as today.

@@ -16,6 +16,9 @@
     private Line[] lines;
 
     public GameObject item;
+
+    // Maximum number of rows shown in the table; 0 or less shows every record.
+    public int maxRows = 0;
 
     private void OnEnable()
     {
@@ -54,10 +57,16 @@
                 }
             }
         }
-        // Each row is 57 units high, so the table height grows with the number of records.
+        // Only the best maxRows records are shown when the limit is positive.
+        int shown = k;
+        if (maxRows > 0 && maxRows < k)
+        {
+            shown = maxRows;
+        }
+        // Each row is 57 units high, so the table height grows with the number of shown records.
         // Example: 3 records give 171.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(568.6f, 57 * k);//затем изменяет размер таблицы на сколько было записей
-        for (int i = 0; i < k; ++i)//cтавит префабы соотвественно записям
+        GetComponent<RectTransform>().sizeDelta = new Vector2(568.6f, 57 * shown);//затем изменяет размер таблицы на сколько было записей
+        for (int i = 0; i < shown; ++i)//cтавит префабы соотвественно записям
         {
             // Loads the row prefab from Resources rather than using the item field.
             GameObject ob = Instantiate(Resources.Load("Prefabs/item") as GameObject);
